The totalizer 2 expert page always ends each parameter's help text with an asterisk separator line. Code that shows these items in a compact view cannot get the list without them. Add an opt-in way to leave the separators out, keeping today's full list by default.

GetList builds a fixed array of 25 items. The first seven are the six parameter items and the column break. After them come six triples of text items, one per parameter. The third item of each triple is the "\n*    *    *" separator, whose key ends in WizardEmptyLine. The separators carry no information of their own. In a compact presentation they take up as much room as the heading. At present a caller can only get all of them or none of the list.

I want an option that is off by default. The page is probably created through ConstantEDDMenuValueListAttribute with only its type, so it gets the parameterless constructor and default property values. That means the attribute path must keep returning exactly today's 25 items. A settable bool property, OmitSeparatorLines, whose default is false does this without any initializer syntax. I considered building the array conditionally inside the initializer, but that would split every triple and make the by-hand sync with the totalizer 1 page harder. Matching on the separator's key text is no better, because it depends on localization strings. The layout is already documented by position: text items start at index 7, and the separator is the third of each triple. So I filter by index after the array is built, and the array literal stays untouched.

Here is how it comes out. With the default, the method returns the same 25-element array as before. With OmitSeparatorLines set to true, the result has 25 − 18/3 = 19 entries. The first seven are unchanged, and each parameter then has a heading and help-text pair. For example, TIC_Control_2 (k = 3) ends up at indices 13 and 14, and its separator "Control Totalizer 2WizardEmptyLine", now at index 18, is dropped. The filter computes the count from items.Length. If someone later adds a whole triple, the count stays correct, as long as the seven-item head is not changed.

The summary comment states 25 entries and the triple positions, so it needs a sentence about the compact form. A test should pin down both lengths, 25 and 19. It should also check that no item left in compact mode is a separator, and that the parameter items keep their order.

@@ -29,7 +29,9 @@
         /// the fourth (k = 3) and occupies indices 7 + 3·3 = 16 through 18. Removing a parameter
         /// means deleting both its item in the first column and its triple of text items.
         /// Otherwise, text would remain whose Parameters. path names a parameter that is no longer
-        /// listed.
+        /// listed. When OmitSeparatorLines is true, the separator closing each triple is left out,
+        /// so the result has 19 entries and parameter k's heading and help text sit at 7 + 2·k and
+        /// 8 + 2·k.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -40,7 +42,7 @@
             // from heading text. AssignProcessVariable, TotalizerOperationMode, FailureMode and
             // all the _OH help-text keys use the same key as the totalizer 1 page. Of these, the
             // three heading keys carry identifier strings that differ from those on that page.
-            return new MenuListItem[]
+            var items = new MenuListItem[]
                        {
                            new ParameterMenuListItem("TIC_Channel_2"),
                            new ParameterMenuListItem("TIC_TotUnit_2"),
@@ -87,8 +89,32 @@
                                                    new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, "Parameters.TIC_FailsafeMode_2"),
                        };
 
+            if (!OmitSeparatorLines)
+            {
+                return items;
+            }
 
+            // Text items start at index 7 in triples; the third of each triple is the separator.
+            var compact = new MenuListItem[items.Length - ((items.Length - 7) / 3)];
+            var next = 0;
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (index >= 7 && (index - 7) % 3 == 2)
+                {
+                    continue;
+                }
+
+                compact[next++] = items[index];
+            }
+
+            return compact;
         }
+
+        /// <summary>
+        /// Gets or sets whether GetList leaves out the asterisk separator that closes each
+        /// parameter's triple of text items. Defaults to false, which keeps all 25 entries.
+        /// </summary>
+        public bool OmitSeparatorLines { get; set; }
         #endregion Public Methods
 
     }
